Once a chat upload or download starts, nothing can stop it. FileUpload passes CancellationToken.None to the storage client, and FileDownload passes no token to the transfer manager. A user who picks the wrong video, or leaves the conversation, has to wait out the whole transfer.

The conversation screen needs two things: a way to stop a running transfer for one message id, and a way to stop every running transfer at once.

A stopped transfer should end the same way a failed one does. Its status should become Failed. It should get a failed history entry. It should report false to whoever started it. It should leave behind no half-written download and no temporary encrypted copy.

Today every chat file transfer goes through FileUpload or FileDownload. Both are reached from UploadFile and DownloadFile, and FileDownload is also called directly.

FileUpload opens the source file and calls UploadFromStreamAsync with CancellationToken.None as the last argument. FileDownload fetches the blob attributes and then calls TransferManager.DownloadAsync with a null options object and a progress context. Neither receives a token. So once the bytes start moving, the only ways out are success or an exception from the network or the file system.

There is no problem with how the transfer itself runs. What is missing is any handle on it from the outside. Callers identify a transfer only by the message id they pass in. The conversation activity passes cmsg.Id, and the adapter passes the message's Id. That id is therefore the natural key for stopping a transfer.

The plan is to keep a dictionary from message id to a CancellationTokenSource, guarded by a dedicated lock object. FileUpload and FileDownload each register a fresh source under their id on entry and pass its token to the storage calls. A finally block unregisters the source. A public method takes an id, cancels the matching source, and returns whether it found one. A second public method cancels everything still registered, which suits a screen that is going away.

The registration and unregistration helpers live in the file next to the public pair. They are private, so nothing else has to learn about them.

I considered handing a CancellationToken parameter to FileUpload and FileDownload instead. That would push bookkeeping onto every caller, and those callers only hold a message id, not a token they could later cancel. It would also change public signatures that the tests already call. Keying on the id keeps every existing call compiling and behaving as before when nobody cancels.

In FileDownload I also pass the token to FetchAttributesAsync, using the overload with a null access condition, null options and a null operation context. A cancel that arrives while the attributes are still loading then stops the download too, instead of waiting for the transfer itself to begin.

Detecting a cancellation needs care. The storage client and the DataMovement library do not necessarily surface it as a plain OperationCanceledException; either may wrap it in its own exception type. So inside the existing catch (Exception e), I check the token's IsCancellationRequested rather than the exception type. If it is set, I log a "Cancelled" line under the same tag the method already uses. After that the existing failure path runs unchanged: UpdateFileStatus with FileDownloadStatus.Failed, AddTransfer with completed set to false, and a return of false.

That keeps the status values and the history format as they are. I don't introduce a new status, because I can't rely on one being defined.

Because the cancelled path throws before the success lines, the forced RaiseProgress(id, 1, 1) never runs. The UI is not told 100 percent for something that stopped partway.

A cancelled download has one extra duty. DataMovement writes straight to filePath, so a stop in the middle leaves a truncated file there. In the plain branch of DownloadFile, that is the real local path. A truncated file sitting at that path would look like a finished file. So on cancellation, FileDownload deletes filePath before recording the history.

Deleting before AddTransfer also fits what AddTransfer already does. It takes the size from the transferred path and uses 0 when the file is missing.

In the encrypted branch, DownloadFile already deletes dpath when FileDownload returns false. The second delete is guarded by File.Exists and is harmless. I only delete on cancellation, not on every failure, so the failure behaviour for network errors stays as it is.

The upload side has a matching leftover. When the contact's version is above the constant, UploadFile encrypts into "Encpt-{filename}" beside the source and uploads that copy. Today, once FileUpload has returned, the temporary copy is deleted only in the success branch. A failed upload leaves it in the user's folder, and with cancellation that path becomes routine. So I move the delete so it runs right after FileUpload returns, whatever the result. The comment there now says the copy is removed once FileUpload has recorded its size, whether the upload finished, failed or was cancelled. This ordering is still correct, because FileUpload calls AddTransfer before it returns on both paths.

Concurrency around the dictionary is the next question. Cancel runs inside the lock, and unregistering also takes the lock before disposing the source. So a cancel can never touch a disposed source.

Cancel may run registered callbacks synchronously. If a continuation reaches the finally block inline on the same thread, Monitor is re-entrant and the unregister still succeeds. The all-at-once method cancels over a copied list, so removals during the loop cannot break the enumeration.

If a second transfer starts with the same id while the first is still running, the new source replaces the old one. A retry from the adapter could probably do this. The unregister helper removes the entry only if it is still the same instance, so the older transfer finishing late cannot unregister the newer one. The replaced older transfer keeps running untracked. I leave it alone rather than cancel it, because silently stopping it could mark the message Failed underneath the retry.

There is one edge I accept. UploadFile encrypts before it calls FileUpload, so a cancel issued during encryption finds nothing registered and returns false. The same is true before DownloadFile reaches FileDownload. The public method's documentation says it acts only on transfers in progress, so the false result is honest.

A cancel that lands after the bytes have finished but before the method returns does nothing. The transfer completes normally and returns true.

Two concrete cases show the new behaviour.

First, a 2048-byte download. Today the handler reports 25 at 512 bytes and the transfer then runs to the end. With the change, cancelling at that point makes DownloadAsync throw. The catch sees the token set, deletes the partial file, and records a failed download with size 0. The status becomes Failed and FileDownload returns false; no further progress event is raised.

Second, an encrypted upload to a contact on platform "0" with version "2.1.0". It goes through "Encpt-a.txt". Cancelling mid-way now returns false from FileUpload, and UploadFile deletes "Encpt-a.txt". UploadFile then sets Failed and returns false. Today, a failure at that point leaves the encrypted copy on disk.

Tests should pin down several things. The cancel method returns false for an unknown id. It returns true for a running FileDownload, and that FileDownload then returns false and leaves no file at its path. A completed transfer is no longer cancellable afterwards, so a later cancel for its id returns false. The existing assertions that FileDownload and DownloadFile return true must still pass untouched, because nothing changes when no cancel is issued.

@@ -6,6 +6,8 @@
  * through FileProgressChanged and record each attempt with AddTransfer. Every blob call builds its
  * container from SharedPrefs.TeamToken. GenerateSasToken lazily opens the shared AzureBlobStorage
  * instance before it sets a container access policy.
+ * Each FileUpload or FileDownload registers its message id while it runs, so CancelTransfer or
+ * CancelAllTransfers can stop it; a stopped transfer ends as Failed like any other failed attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
 		/// </summary>
 		static AzureBlobStorage mystorage;
 		static CancellationTokenSource cts;
+		/// <summary>
+		/// One token source per running FileUpload or FileDownload, keyed by the message id so
+		/// CancelTransfer can stop it. Guarded by transfersLock.
+		/// </summary>
+		static readonly Dictionary<int, CancellationTokenSource> activeTransfers = new Dictionary<int, CancellationTokenSource>();
+		static readonly object transfersLock = new object();
 
 		/// <summary>
 		/// Compared with a contact's stored version when that contact's platform is "0";
@@ -220,6 +228,12 @@
 						Log.Debug("FileEncryption", "File Encrypted Successfully...");
 
 						bool uploadStatus = await FileUpload(id, encryptionfile.AbsolutePath, username, filename);
+
+						// The temporary encrypted copy is removed once FileUpload has recorded its
+						// size in the history, whether the upload finished, failed or was cancelled.
+						if (encryptionfile.Exists())
+							encryptionfile.Delete();
+
 						if (!uploadStatus)
 						{
 							await DataAccess.UpdateFileStatus(id, FileDownloadStatus.Failed);
@@ -227,14 +241,7 @@
 							return false;
 						}
 						else
-						{
-							// The temporary encrypted copy is removed only after FileUpload has
-							// recorded its size in the history.
-							if (encryptionfile.Exists())
-								encryptionfile.Delete();
-
 							return true;
-						}
 					}
 					else
 					{
@@ -430,12 +437,68 @@
 			});
 		}
 
+		/// <summary>
+		/// Asks the running upload or download for the given message id to stop. Returns false when
+		/// no transfer with that id is in progress, including while a file is still being encrypted
+		/// or before the transfer has begun. The stopped transfer ends as Failed and returns false.
+		/// </summary>
+		public static bool CancelTransfer(int id)
+		{
+			lock (transfersLock)
+			{
+				CancellationTokenSource source;
+				if (!activeTransfers.TryGetValue(id, out source))
+					return false;
+
+				source.Cancel();
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Stops every upload and download still in progress, for example when the conversation
+		/// screen goes away.
+		/// </summary>
+		public static void CancelAllTransfers()
+		{
+			lock (transfersLock)
+			{
+				foreach (var source in new List<CancellationTokenSource>(activeTransfers.Values))
+					source.Cancel();
+			}
+		}
+
+		//Registers a cancellable transfer under its message id; a newer transfer with the same id takes the place of an older one
+		static CancellationTokenSource BeginTransfer(int id)
+		{
+			var source = new CancellationTokenSource();
+			lock (transfersLock)
+			{
+				activeTransfers[id] = source;
+			}
+			return source;
+		}
+
+		//Forgets a finished transfer, unless a newer one with the same id has taken its place
+		static void EndTransfer(int id, CancellationTokenSource source)
+		{
+			lock (transfersLock)
+			{
+				CancellationTokenSource current;
+				if (activeTransfers.TryGetValue(id, out current) && current == source)
+					activeTransfers.Remove(id);
+
+				source.Dispose();
+			}
+		}
+
 		public static async Task<bool> FileUpload(int id, string filepath, string username, string filename)
 		{
 			DateTime startedOn = DateTime.Now;
 			// The history entry uses the file's own name in the source folder. For an encrypted
 			// upload of ".../Encpt-a.txt" with filename "a.txt", it records ".../a.txt".
 			string localPath = Path.Combine(Path.GetDirectoryName(filepath), filename);
+			CancellationTokenSource transfer = BeginTransfer(id);
 			try
 			{
 				CloudBlobContainer container = new CloudBlobContainer(new Uri(SharedPrefs.TeamToken));
@@ -450,7 +513,7 @@
 					long length = stream.Length;
 					// The length is captured once because the progress callback needs a fixed
 					// total. For example, 512 of 2048 bytes reports 25.
-					await blob.UploadFromStreamAsync(stream, null, null, null, new Progress<StorageProgress>(p => RaiseProgress(id, p.BytesTransferred, length)), CancellationToken.None);
+					await blob.UploadFromStreamAsync(stream, null, null, null, new Progress<StorageProgress>(p => RaiseProgress(id, p.BytesTransferred, length)), transfer.Token);
 				}
 
 				await DataAccess.UpdateFileStatus(id, FileDownloadStatus.Completed);
@@ -465,10 +528,19 @@
 			}
 			catch (Exception e)
 			{
+				// A cancelled upload ends like a failed one. The storage client may report the
+				// cancellation through its own exception type, so the token is checked instead.
+				if (transfer.IsCancellationRequested)
+					Log.Debug("FileUpload", "File Upload Cancelled...");
+
 				await DataAccess.UpdateFileStatus(id, FileDownloadStatus.Failed);
 				AddTransfer(localPath, filepath, false, false, startedOn);
 
 				return false;
+			}
+			finally
+			{
+				EndTransfer(id, transfer);
 			}		
 		}
 
@@ -476,6 +548,7 @@
 		{
 			DateTime startedOn = DateTime.Now;
 			string localPath = Util.LocalFileDirectory(opponentUserName, filename);
+			CancellationTokenSource transfer = BeginTransfer(id);
 			try
 			{
 				string blobName = opponentUserName + "/Sent/" + filename;
@@ -483,11 +556,11 @@
 
 				// Loads the blob properties so Properties.Length holds the real size when the
 				// progress handler divides by it.
-				await blob.FetchAttributesAsync();
+				await blob.FetchAttributesAsync(null, null, null, transfer.Token);
 				var context = new SingleTransferContext { ProgressHandler = new Progress<Microsoft.WindowsAzure.Storage.DataMovement.TransferStatus>(p => RaiseProgress(id, p.BytesTransferred, blob.Properties.Length)) };
 				// The DataMovement library writes straight to filePath, which is the encrypted
 				// temporary path when DownloadFile is decrypting.
-				await TransferManager.DownloadAsync(blob, filePath, null, context);
+				await TransferManager.DownloadAsync(blob, filePath, null, context, transfer.Token);
 				RaiseProgress(id, 1, 1);
 
 				Log.Debug("FileDownload", "File Downloaded Successfully...");
@@ -497,10 +570,25 @@
 			}
 			catch (Exception e)
 			{
+				// A cancelled download ends like a failed one. Whatever part of filePath was
+				// written is removed so it is not taken for a complete file, which also makes the
+				// recorded size 0.
+				if (transfer.IsCancellationRequested)
+				{
+					Log.Debug("FileDownload", "File Download Cancelled...");
+
+					if (File.Exists(filePath))
+						File.Delete(filePath);
+				}
+
 				await DataAccess.UpdateFileStatus(id, FileDownloadStatus.Failed);
 				AddTransfer(localPath, filePath, true, false, startedOn);
 
 				return false;
+			}
+			finally
+			{
+				EndTransfer(id, transfer);
 			}			
 		}
 
